Incidents and vehicles are fetched from the GIS data service by private loads that report nothing and cannot be started by the rest of the program. If the map falls behind the service, there is no way to refresh it from outside. Let other code ask for a fresh load of incidents, of vehicles, or of both, and learn whether it succeeded. A failed request should keep being retried like the automatic loads. After a success, the retry wait should start again from its shortest value. Objects missing from a fresh list may stay on the map.

The two loads, LoadAllIncidents and LoadAllVehicles, are private async void methods. Nothing outside the class can start one, and even inside it nobody can learn how it ended: a success, an empty answer, a failure and a viewer instance all look the same to the caller. That is enough for a load that only fills the map once and retries by itself, but it leaves no way to bring the map back in line with the service later.

The need is therefore twofold. The work has to be reachable from outside, and it has to return an outcome. The rest of the program already obtains this plugin by its concrete type from the service provider, so public methods on the class are reachable without changing any shared contract. I prefer that to extending one of the implemented interfaces, which probably live in a separate contracts library and would affect every other implementer.

The natural outcome is a bool. I define true as "a list was received and its items were passed to the map" and false as everything else. A count would say more, but it raises the question of what zero means, and a requester mainly needs to know whether the map is now fresh. Many of the map calls in this class already answer with a bool, as the AddIncident and AddVehicle wrappers do, so it also reads consistently.

I do not want a second copy of the loading code. The existing bodies become ReloadIncidentsAsync and ReloadVehiclesAsync, and LoadAllIncidents and LoadAllVehicles shrink to async void wrappers that await them. Keeping the wrappers matters: an exception raised outside the try, for example from reading ApplicationType, still surfaces the way it does from an async void method today. Calling the Task versions and discarding the result would hide it.

ReloadObjectsAsync covers the common case of refreshing everything. It starts both loads, waits for both with Task.WhenAll, and returns true only if both succeeded. Starting them together keeps the lists independent, so a slow or failing vehicle list does not hold back the incidents. If one fails, the other has still been put on the map, and the failed one has its own retry scheduled.

Once a load can run after an earlier success, the backoff becomes a real problem. Today the wait lives in the timer's Interval, and each failure after the first adds 10000 ms to whatever is there. The comment on the successful return says the timer keeps the interval it had reached. With no way to load again after a success that hardly matters, but with reloads on demand an outage in the morning would slow recovery from an unrelated one in the afternoon.

Take three failures followed by a success. Under the present lines the incident timer has gone through 10000, 20000 and 30000 ms and stays at 30000, so if the load ran again and failed, the next wait would be 40000 ms. Under the new lines the success sets _incidentsRetryWait to 0, and that later failure computes the minimum of 0 + 10 and 60, which gives 10 seconds.

An unbroken run of failures must not change. Seven in a row wait 10, 20, 30, 40, 50, 60 and 60 seconds at present, because the interval is clamped to 60000 after the addition. Adding the step to the stored wait and taking Math.Min with MaxLoadInterval gives the same seven values. I keep the wait in its own field rather than resetting the Interval, because an Interval of zero is not allowed on System.Timers.Timer, and a reset to 10000 would become 20000 at the next failure under the existing addition.

A manual reload can now overlap an automatic one. Overlapping successes should be harmless, since both only pass items through AddIncident or AddVehicle, which probably update an existing object in place. Overlapping failures are more delicate. If two threads both find the timer field null, each would create a timer, and the elapsed handler could only ever stop the one left in the field. The other would keep firing. So creating, changing and stopping the timers all happen under one lock in the load methods, and no await sits inside it.

I considered stopping a pending retry as soon as a manual reload begins. I decided against it, because if the service then answers without a list, that path schedules nothing and the pending retry would be lost. Instead the retry is stopped only after a success, when it has nothing left to do. If the manual attempt fails while a retry is waiting, setting the Interval simply moves that retry to the new wait, so there is still one timer per list.

Two cases return false without any retry. A viewer instance returns before the try, exactly where it does now, so asking it to reload does nothing. A response whose list is null leaves the try without an exception, as it does today, and reaches the final return false. I leave that policy alone: the stored wait is neither raised nor cleared, because the answer is neither a failure in the present sense nor a load.

There is a limit I want stated in the method comments. A reload adds and updates what the service returns, but it does not take away objects that are missing from the new list. Removing them would require knowing which objects on the map came from an earlier load and which were added by the host in the meantime, and the load methods keep no such record. Guessing wrong would delete a live incident, so an outdated object remains until it is removed explicitly.

Callers should await these methods rather than block on them. Each item is put on the map through OrGisDispatcher.Invoke, so a caller that blocks the map's thread on the returned task would stop the very thread the load needs. I note this on ReloadObjectsAsync, since that is the method a refresh button would most likely use.

Tests should pin down the outcome first: true for a received list, including an empty one, and false for a viewer, a null list and a failing service. They should then check the waits: seven consecutive failures give the sequence above, and a failure after a success waits 10 seconds again. A success while a retry is pending should leave the timer stopped. Finally, ReloadObjectsAsync should return false when only one list fails, with the other list's items still on the map.

@@ -46,11 +46,12 @@
   private IOrGIS _orGIS;
 
   /// <summary>
-  /// Retry step in seconds; each failed load lengthens the next wait by this amount, capped at 60
-  /// seconds.
+  /// Retry step in seconds; each failed load lengthens the next wait by this amount, capped at
+  /// MaxLoadInterval seconds. A successful load starts the waits from the beginning again.
   /// </summary>
   private const int LoadIincidetInterval = 10;
   private const int LoadVehicleInterval = 10;
+  private const int MaxLoadInterval = 60;
 
   private IControlManager _controlManager;
   private IOsosPlugin _ososPlugin;
@@ -60,6 +61,16 @@
   /// </summary>
   private System.Timers.Timer _loadIncidentsTimer;
   private System.Timers.Timer _loadVehiclesTimer;
+  /// <summary>
+  /// Last retry wait in seconds for each list; 0 means no failure since the last successful load.
+  /// </summary>
+  private int _incidentsRetryWait;
+  private int _vehiclesRetryWait;
+  /// <summary>
+  /// A requested reload can overlap an automatic one, so the load methods change the retry waits
+  /// and timers only under this lock.
+  /// </summary>
+  private readonly object _retryLock = new object();
   private bool _mapRendering;
   /// <summary>
   /// Stays null until CreateConfigurationClient accepts an endpoint; until then the configuration
@@ -953,6 +964,20 @@
   }
 
   /// <summary>
+  /// Loads incidents and vehicles from the service again, both at once. Returns true only when both
+  /// lists were loaded; a list that failed is retried on its own timer.
+  /// </summary>
+  /// <remarks>
+  /// Await the result instead of blocking on it: the objects are added through the map dispatcher,
+  /// so blocking the map thread would stop the load from finishing.
+  /// </remarks>
+  public async Task<bool> ReloadObjectsAsync()
+  {
+    var results = await Task.WhenAll(ReloadIncidentsAsync(), ReloadVehiclesAsync());
+    return results[0] && results[1];
+  }
+
+  /// <summary>
   /// The GisData client for the endpoint in the settings, with the same message size limit as the
   /// configuration client; an empty endpoint throws, so the load fails into its retry timer.
   /// </summary>
@@ -970,15 +995,27 @@
   }
 
   /// <summary>
-  /// async void, so exceptions cannot reach a caller. The catch block below turns any failure into
-  /// a scheduled retry.
+  /// async void, for the automatic loads that do not wait for the outcome.
   /// </summary>
   private async void LoadAllIncidents()
+  {
+    await ReloadIncidentsAsync();
+  }
+
+  /// <summary>
+  /// Loads the incident list and adds or updates each incident on the map. Returns true when a list
+  /// was received and passed to the map. The catch block below turns any failure into a scheduled
+  /// retry, and the result is then false.
+  /// </summary>
+  /// <remarks>
+  /// Incidents that are missing from the new list are not removed from the map.
+  /// </remarks>
+  public async Task<bool> ReloadIncidentsAsync()
   {
     // Viewer instances never load incidents, and the same check makes a retry stop quietly if the
     // type changes.
     if (_controlManager.ApplicationType == ApplicationType.VIEWER)
-      return;
+      return false;
 
     try
     {
@@ -997,32 +1034,37 @@
           _orGIS.OrGisDispatcher.Invoke(() => { AddIncident(incidentLocal); });
         }
 
-        // A successful load returns here, so the retry timer keeps whatever interval it had
-        // reached.
-        return;
+        // After a success a retry that is still waiting has nothing left to do, and the next
+        // failure starts from the shortest wait again.
+        lock (_retryLock)
+        {
+          _incidentsRetryWait = 0;
+          _loadIncidentsTimer?.Stop();
+        }
+
+        return true;
       }
     }
     catch
     {
-      // Backoff: the first failure waits 10000 ms, and each later failure adds 10000 ms up to
-      // 60000. Failures one to six wait 10, 20, 30, 40, 50 and 60 s; the seventh and later
-      // failures wait 60 s.
-      if (_loadIncidentsTimer == null)
+      // Backoff: failures one to six since the last success wait 10, 20, 30, 40, 50 and 60 s; the
+      // seventh and later failures wait 60 s.
+      lock (_retryLock)
       {
-        _loadIncidentsTimer = new System.Timers.Timer { Interval = TimeSpan.FromSeconds(LoadIincidetInterval).TotalMilliseconds };
-        _loadIncidentsTimer.Elapsed += loadIncidentsTimer_Elapsed;
+        _incidentsRetryWait = Math.Min(_incidentsRetryWait + LoadIincidetInterval, MaxLoadInterval);
+        if (_loadIncidentsTimer == null)
+        {
+          _loadIncidentsTimer = new System.Timers.Timer();
+          _loadIncidentsTimer.Elapsed += loadIncidentsTimer_Elapsed;
+        }
+
+        // A retry that is already waiting is moved to the new wait.
+        _loadIncidentsTimer.Interval = TimeSpan.FromSeconds(_incidentsRetryWait).TotalMilliseconds;
+        _loadIncidentsTimer.Start();
       }
-      else
-      {
-        // The interval is never reset, so after a success a later failure continues from the last
-        // value reached.
-        _loadIncidentsTimer.Interval = _loadIncidentsTimer.Interval + TimeSpan.FromSeconds(LoadIincidetInterval).TotalMilliseconds;
-        if (_loadIncidentsTimer.Interval > 60000)
-          _loadIncidentsTimer.Interval = 60000;
-      }
-
-      _loadIncidentsTimer.Start();
-    }
+    }
+
+    return false;
   }
 
   private void loadVehiclesTimer_Elapsed(object sender, EventArgs e)
@@ -1032,13 +1074,24 @@
   }
 
   /// <summary>
-  /// Mirrors LoadAllIncidents for vehicles, with its own timer and interval, so one list failing
+  /// async void, for the automatic loads that do not wait for the outcome.
+  /// </summary>
+  private async void LoadAllVehicles()
+  {
+    await ReloadVehiclesAsync();
+  }
+
+  /// <summary>
+  /// Mirrors ReloadIncidentsAsync for vehicles, with its own timer and wait, so one list failing
   /// does not delay the other's retries.
   /// </summary>
-  private async void LoadAllVehicles()
+  /// <remarks>
+  /// Vehicles that are missing from the new list are not removed from the map.
+  /// </remarks>
+  public async Task<bool> ReloadVehiclesAsync()
   {
     if (_controlManager.ApplicationType == ApplicationType.VIEWER)
-      return;
+      return false;
 
     try
     {
@@ -1054,25 +1107,32 @@
           _orGIS.OrGisDispatcher.Invoke(() => { AddVehicle(vehicleLocal); });
         }
 
-        return;
+        lock (_retryLock)
+        {
+          _vehiclesRetryWait = 0;
+          _loadVehiclesTimer?.Stop();
+        }
+
+        return true;
       }
     }
     catch
     {
-      if (_loadVehiclesTimer == null)
+      lock (_retryLock)
       {
-        _loadVehiclesTimer = new System.Timers.Timer { Interval = TimeSpan.FromSeconds(LoadVehicleInterval).TotalMilliseconds };
-        _loadVehiclesTimer.Elapsed += loadVehiclesTimer_Elapsed;
+        _vehiclesRetryWait = Math.Min(_vehiclesRetryWait + LoadVehicleInterval, MaxLoadInterval);
+        if (_loadVehiclesTimer == null)
+        {
+          _loadVehiclesTimer = new System.Timers.Timer();
+          _loadVehiclesTimer.Elapsed += loadVehiclesTimer_Elapsed;
+        }
+
+        _loadVehiclesTimer.Interval = TimeSpan.FromSeconds(_vehiclesRetryWait).TotalMilliseconds;
+        _loadVehiclesTimer.Start();
       }
-      else
-      {
-        _loadVehiclesTimer.Interval = _loadVehiclesTimer.Interval + TimeSpan.FromSeconds(LoadVehicleInterval).TotalMilliseconds;
-        if (_loadVehiclesTimer.Interval > 60000)
-          _loadVehiclesTimer.Interval = 60000;
-      }
-
-      _loadVehiclesTimer.Start();
-    }
+    }
+
+    return false;
   }
 
   /// <summary>
